When the label goes out of range, its background can stay stuck on whatever it showed before. This happens with pulsing on in two cases. One is when no background brush is set for the side the value has crossed to. The other is a very large IndicatorPulseDelay, where the text colour changes but the background does not. A label that still pulses the above-maximum colour while its value is below the minimum is misleading. Without a brush, the label should show its own Background while pulsing is on. Every positive delay should give a pulse of the documented length.

Both out-of-range branches set the foreground first and deal with the background afterwards. When IndicatorPulseDelay is positive, each branch checks its own background brush and does all its background work inside that check. If the brush is null, nothing happens to the border, as the comment in the below-minimum branch admits. Text and background can then describe two different states.

Take thresholds of 0 and 100, a delay of 35 and a null IndicatorBelowMinBackgroundBrush. At a value of 120 the border holds a pulsing clone of the above-maximum brush. When the value drops to -5, the text takes the below-minimum foreground, but the null check skips the border, so the above-maximum pulse carries on. The same happens if the brush for the current side is cleared while the label is already out of range: the old clone stays in place. The mirrored case exists in the above-maximum branch.

The second cause is the length calculation. Both branches pass IndicatorPulseDelay * 10 to TimeSpan.FromMilliseconds, and that product is an int. A delay of 214748364 still fits, at 2147483640. At 214748365 the product wraps to -2147483646 under default arithmetic, and Duration refuses a negative time span with an exception. The foreground is already assigned by then, so the background is again the part left behind. The exception is probably swallowed by the error handling around this code, which would make the failure silent; that still has to be checked. Some larger values wrap to a positive number instead and simply give the wrong length: 500000000 yields 705032704 milliseconds rather than 5000000000.

For the missing brush I have two candidates: a null background or the label's own Background. Null would match what happens with pulsing off, where the brush is set directly whatever it is. But someone who leaves a brush empty while pulsing probably wants the normal look to stay, and that is what they get today when the value leaves the range from inside, assuming the in-range state shows Background. Falling back to Background keeps that result and only replaces the stale one. In the example, -5 now gives the below-minimum foreground over the label's own Background, with no pulse. I leave the pulsing-off case as it is.

For the delay, I could clamp the value or reject it when it is set. Clamping needs an arbitrary upper limit, and rejecting would make an assignment fail that succeeds today. Multiplying by 10.0 avoids both, because the product is then a double. Even int.MaxValue gives 21474836470 milliseconds, about 248 days, which TimeSpan holds easily. The default 35 still gives 350 milliseconds, so ordinary settings keep their pulse.

The multiplication appears in both branches, so I move it into one small private method, GetPulseHalfDuration, and have both animations use it. That way the two sides cannot drift apart. I don't merge the whole cloning and animating sequence, since that would rewrite working code that has nothing to do with the problem. Turning the null check around is enough: the missing brush is handled first, and the existing block becomes the else part.

The comment about the border being left as it was becomes false, so it has to describe the fallback. The summary on IndicatorPulseDelayProperty should also mention it, because a caller with an empty brush will notice it, and it should say that any positive delay is usable. The statement there about zero or less remains correct, because the test for a positive delay stays.

Tests should move a loaded label from 120 to -5 with the below-minimum brush null and expect its border to hold the label's Background, then do the reverse with the above-maximum brush null. Clearing a brush while its side is active deserves a check too. For the delay, 35 should give 350 milliseconds, and 214748365 should give 2147483650 milliseconds and a pulsing clone on the border on either side.

@@ -239,7 +239,9 @@
         /// <summary>
         /// Each half of a pulse lasts IndicatorPulseDelay times 10 milliseconds, so the default 35
         /// gives 350 ms fading in and 350 ms fading out; zero or less turns pulsing off and sets
-        /// the background brush directly.
+        /// the background brush directly. Every positive value is a usable delay. While pulsing is
+        /// on, a missing below-minimum or above-maximum background brush is replaced by the
+        /// label's own Background, which does not pulse.
         /// </summary>
         public static readonly DependencyProperty IndicatorPulseDelayProperty = DependencyProperty.Register("IndicatorPulseDelay", typeof(int), typeof(IndicatorLabel), new PropertyMetadata(35));
 
@@ -267,15 +269,18 @@
                     lab.Foreground = IndicatorBelowMinForegroundBrush;
                     if (IndicatorPulseDelay > 0)
                     {
-                        // With pulsing on and no below-minimum background brush, the border's
-                        // background is left as it was.
-                        if (IndicatorBelowMinBackgroundBrush != null)
+                        // With pulsing on and no below-minimum background brush there is nothing
+                        // to pulse. The label's own Background is shown instead, so that a pulse
+                        // left over from an earlier state does not stay visible.
+                        if (IndicatorBelowMinBackgroundBrush == null)
+                            bdr.Background = Background;
+                        else
                         {
                             // The clone is what gets animated, so the brush stored in the property
                             // is never animated itself; a fresh clone and animation are created
                             // every time this method runs.
                             newBrush = IndicatorBelowMinBackgroundBrush.Clone();
-                            da = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(IndicatorPulseDelay * 10)));
+                            da = new DoubleAnimation(0, 1, GetPulseHalfDuration());
                             // AutoReverse combined with a Forever repeat makes the opacity swing
                             // from 0 to 1 and back until the brush is replaced.
                             da.AutoReverse = true;
@@ -295,10 +300,14 @@
                      lab.Foreground = IndicatorAboveMaxForegroundBrush;
                      if (IndicatorPulseDelay > 0)
                      {
-                         if (IndicatorAboveMaxBackgroundBrush != null)
+                         // As below the minimum: without a brush the label's own Background
+                         // replaces whatever the border showed before.
+                         if (IndicatorAboveMaxBackgroundBrush == null)
+                             bdr.Background = Background;
+                         else
                          {
                              newBrush = IndicatorAboveMaxBackgroundBrush.Clone();
-                             da = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(IndicatorPulseDelay * 10)));
+                             da = new DoubleAnimation(0, 1, GetPulseHalfDuration());
                              da.AutoReverse = true;
                              da.RepeatBehavior = RepeatBehavior.Forever;
                              newBrush.BeginAnimation(Brush.OpacityProperty, da);
@@ -322,6 +331,20 @@
             {
                 return;
             }
+        }
+
+
+        /// <summary>
+        /// Gets the length of one half of a pulse, that is of one fade in or one fade out.
+        /// </summary>
+        /// <returns>IndicatorPulseDelay times 10 milliseconds</returns>
+        private Duration GetPulseHalfDuration()
+        {
+            // The factor is a double on purpose: an int product overflows for large delays and can
+            // turn negative, which Duration rejects with an exception.
+            double milliseconds = IndicatorPulseDelay * 10.0;
+
+            return new Duration(TimeSpan.FromMilliseconds(milliseconds));
         }
 
 
